The wave text effect always draws every character upright, even where the wave rises or falls steeply. On a strong wave the letters look stacked rather than written along the curve, and there is no way to change that. Add an option, off by default, that turns each character to follow the slope of the wave at its position. It should work for both the horizontal and the vertical wave and give sensible results when the amplitude or period is zero. With the option off, the output must stay exactly as it is today.

Today `Render` builds the repeated string, splits it into single characters and places each one on a sine curve. `stepX` grows by `Amount11` per character, `roundAngle` is `Math.PI * stepX / difX`, and the vertical offset `y` is `(int)(diapazon * Math.Sin(roundAngle + Amount12))`. The glyph is then drawn with `g.DrawString` at a point centred on half the measured size. The `Graphics` carries only the clip and the translation to the chosen centre. No rotation is ever applied, so every glyph is upright whatever the local slope of the curve is. With the default amplitude and period the curve is steep, and upright letters read as a staircase rather than as text on a wave.

The missing piece is the slope. For the horizontal wave, the curve in screen coordinates is (x, −y), since the draw call subtracts `y`. Differentiating `diapazon * sin(π·stepX/difX + Amount12)` with respect to `stepX` gives `diapazon * cos(roundAngle + Amount12) * π / difX`. I call that `slope`. Tilting a glyph so that its baseline (1, 0) lines up with the screen tangent (1, −slope) needs a clockwise angle whose tangent is −slope, in a y-down system. So the horizontal turn is −atan(slope).

In vertical mode the point is (−y, x). The tangent is (−slope, 1), and the glyph's downward axis (0, 1), rotated by φ, becomes (−sin φ, cos φ). That gives tan φ = slope, so the vertical turn is +atan(slope). This keeps glyphs in the vertical mode upright relative to their column, which matches how that mode reads today. It does not lay them on their sides. Because atan stays within ±90°, a negative `Amount11` that runs the text leftwards still produces glyphs that are not upside down.

I compute the slope from the current `diapazon` only. In the decaying modes `diapazon` also changes from character to character, so the true derivative has an extra term. That term is small compared with the cosine part, and leaving it out keeps the formula readable. It also keeps the turn of each glyph a function of its own wave phase. I state this in a comment so nobody mistakes it for an exact tangent.

For drawing I save the graphics state, translate to the glyph's point, rotate, draw at (−width/2, −height/2), and restore. `RotateTransform` prepends by default, so the glyph is rotated about its own centre first. Then it is moved to its point and finally to the effect centre set earlier by `TranslateTransform(CenterX, CenterY)`. Save and Restore bring back both that centre translation and the clip from `g.SetClip(rect)`. This matters because the same `Graphics` draws the rest of the characters, and every call must stay inside its own rectangle. `GraphicsState` lives in `System.Drawing.Drawing2D`, which is already imported.

One alternative the code suggests is to keep the existing two draw lines and apply a rotation around them with `RotateTransform(angle, MatrixOrder.Append)` at the glyph point. That needs the same save and restore anyway, and it mixes the existing offsets with the pivot. Another is to rotate by translating forward and back without saving state. That accumulates floating error across many characters. Save/Restore is simpler and exact.

A subtle point is centring in vertical mode. The existing call subtracts `sz.Height / 2` from the screen x and `sz.Width / 2` from the screen y, so the glyph is not quite centred on (−y, x). In the rotated path I centre on the real point, because a rotation about an off-centre pivot would visibly swing glyphs sideways. The non-rotated path keeps its current arithmetic untouched, so output with the option off is pixel-identical.

Edge cases need care. `difX` is `Amount9 / 2`, and `Amount9` may be 0 or 1, giving `difX = 0`. Then `roundAngle` is infinite or NaN, and `π / difX` is infinite. `Math.Cos` of that is NaN, and a NaN passed to `RotateTransform` would be meaningless. So the turn is computed only when `difX != 0` and is 0 otherwise. When `diapazon` is 0 (for example `Amount10` is 0, or the middle of the reversed symmetric wave), the slope is 0 and glyphs stay upright, which is the right visual answer.

Here is an example with defaults: `Amount9 = 200`, `Amount10 = 200`, `Amount11 = 10`, decay off, `Amount12 = 0`. Then `difX = 100` and `diapazon = 100`. For i = 0, `stepX = 10`, `roundAngle ≈ 0.314`, and y = 30. Today the glyph is upright at (10, −30) relative to the centre. With the option on, slope ≈ 100·0.951·π/100 ≈ 2.99, so it is turned about −71.5° in the horizontal mode. For i = 4, `stepX = 50` and `roundAngle = π/2`. The cosine is 0, so the turn is 0 and the glyph at the crest stays upright in both versions.

The option needs to go through the usual chain. That means a field with a default of false and a new `PropertyNames` member. It is appended after `Amount15` so existing names and their order stay. It also needs a `BooleanProperty` in the collection, a checkbox caption in the config UI in the same style as the other checkboxes (empty display name, Russian description), and a read in `OnSetRenderInfo`. Appending the enum member changes no existing property name, so saved tokens for the other settings still resolve.

Callers that construct the effect and call `Render(rois, i, 1)` through the base class get the default property values, so with the new property false they render exactly as before. The public surface keeps its existing names, and the only addition is the new enum member.

A test should pin down three things. First, with the option off, the output for a fixed text and settings is unchanged. Second, with the option on and `Amount9 = 0`, rendering does not throw and matches the upright output, because the turn is 0. Third, with the option on and a nonzero amplitude, pixels differ from the upright render while staying inside each ROI, which confirms that restoring the state keeps the clip intact.

@@ -37,6 +37,7 @@
         private Boolean Amount13 = false;
         private Boolean Amount14 = false;
         private Boolean Amount15 = false;
+        private Boolean Amount16 = false;
 
         public enum PropertyNames
         {
@@ -54,7 +55,8 @@
             Amount12,
             Amount13,
             Amount14,
-            Amount15
+            Amount15,
+            Amount16
         }
 
         public WaveTextSUIEffectPlugin() : base(StaticName, StaticIcon, "Text Formations", EffectFlags.Configurable) {}
@@ -81,6 +83,7 @@
             props.Add(new BooleanProperty(PropertyNames.Amount13, false));
             props.Add(new BooleanProperty(PropertyNames.Amount14, false));
             props.Add(new BooleanProperty(PropertyNames.Amount15, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount16, false));
 
             PropertyCollection collection = new PropertyCollection(props);
             return collection;
@@ -135,6 +138,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.Description, "Симметричная волна");
             configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.Description, "В обратную сторону");
+            configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.Description, "Поворачивать символы вдоль волны");
             return configUI;
         }
 
@@ -166,6 +171,7 @@
             Amount13 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount13).Value;
             Amount14 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount14).Value;
             Amount15 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount15).Value;
+            Amount16 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount16).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -376,9 +382,34 @@
                    // disposed right after drawing.
                    Font drawFont = new Font(Amount2, fontSize);
                    Size sz = TextRenderer.MeasureText(arr[i], drawFont);
+                   if (Amount16 == true)
+                   {
+                      // The glyph is turned to follow the slope of the wave at its point. The
+                      // slope of diapazon * sin(roundAngle + Amount12) along stepX is
+                      // diapazon * cos(roundAngle + Amount12) * π / difX; the change of diapazon
+                      // between characters is ignored. With difX = 0 the wave has no slope to
+                      // follow, so the glyph stays upright.
+                      double tiltDeg = 0.0;
+                      if (difX != 0)
+                      {
+                         double slope = diapazon * Math.Cos(roundAngle + Amount12) * Math.PI / difX;
+                         tiltDeg = Math.Atan(slope) * 180.0 / Math.PI;
+                      }
+                      // Screen y grows downwards, so the horizontal wave turns against the slope,
+                      // and the vertical wave, where x and y swap, turns with it.
+                      float turn = (float)(Amount7 == true ? tiltDeg : -tiltDeg);
+                      GraphicsState state = g.Save();
+                      if (Amount7 == true) g.TranslateTransform(-y, x);
+                      else g.TranslateTransform(x, -y);
+                      // The rotation is about the glyph's own point, which it is centred on.
+                      g.RotateTransform(turn);
+                      g.DrawString(arr[i], drawFont, clrBrush, -sz.Width / 2, -sz.Height / 2);
+                      // Brings back the translation to the centre and the clip of this rectangle.
+                      g.Restore(state);
+                   }
                    // The vertical option swaps the roles of x and y. Half the measured size is
                    // subtracted to centre each glyph on its point.
-                   if (Amount7 == true) g.DrawString(arr[i], drawFont, clrBrush, -sz.Height / 2 - y, x - sz.Width / 2);
+                   else if (Amount7 == true) g.DrawString(arr[i], drawFont, clrBrush, -sz.Height / 2 - y, x - sz.Width / 2);
                    else g.DrawString(arr[i], drawFont, clrBrush, x - sz.Width / 2, -sz.Height / 2 - y);
                    drawFont.Dispose();
                 }
